The range, distance and angle helpers treat a unit of height on screen exactly like a unit of width. That is wrong for a floor drawn at a slant, where tiles are wider than they are high: a character further up the screen counts as nearer than it really is, and directions lean towards the horizontal.

Callers should be able to ask for vertical differences to count for more in the position-based range and distance checks and in both angle helpers, and to derive the right proportion from the tile size. Anything that does not ask must keep today's results.

The helpers that compare two positions all start from the same assumption. The Vector3 range test, the Vector3 distance and the angle between two points each subtract one position from the other and use the raw difference, and the clockwise angle feeds the raw x and y of its two vectors to Atan2. One unit of y therefore always weighs the same as one unit of x.

That holds for a floor seen straight from above. The file does not insist on such a floor, though: the grid conversion takes the width and the height of a tile as separate values, so a tile can be wider than it is high. If such a tile stands for a square patch of ground, a step of one unit up the screen covers more ground than a step of one unit sideways, and none of the comparisons can take that into account.

Take tiles 2 wide and 1 high, with one position at (0,0) and another at (3,2). The distance helper gives the length of (3,2), about 3.61. Measured on the ground, in units of width, the vertical part is worth 4, so the true answer is 5. The range test has the same flaw: with a range of 2 and a vertical difference of 1.5 it answers true today, while on the ground the gap is 3 and the answer should be false.

Angles are off as well. For a point one unit right and one unit up, calc_angle_between_2_points takes 45 degrees from Atan2, adds 90 and gives 135. With y counted double, Atan2 sees (1,2), about 63.4 degrees, and the rounded result becomes 153. For the clockwise helper, going from (0,1) to (1,1) gives -45, wrapped to 315; with the same proportion it becomes about 333.4. Those gaps are wide enough to select a different facing sprite or turn an arrow visibly wrong.

I want a factor on y, passed as a last optional argument named _y_stretch with a default of 1. Optional arguments suit the callers I know of: Game_Character calls the range test with three arguments and the angle helper with two, the node grid calls the distance helper with two, and the arrow drawing tool passes two vectors to the clockwise helper. All of these keep compiling, and multiplying a float by 1 returns the same float, so their results stay put. That includes the range test with a range of 0f, where even a tiny deviation would matter.

I prefer multiplying to dividing. A factor expressed as the flattening of the view, say 0.5, would have to divide y, and a zero passed by mistake would then produce infinities or NaN inside the comparisons. With a multiplier, zero simply makes y count for nothing. A negative factor would mirror the vertical direction and so turn the angles around; I do not clamp it, but the comment says the value is meant to be above 0.

Another way is to have callers scale their positions before calling. That invites scaling one position and forgetting the other, and it repeats the same arithmetic in every script. A global setting in this static class would be worse, because it would silently alter every existing call, including ones that really do mean plain world units. An explicit argument keeps the choice at the place where the meaning is known.

Three of the four helpers need the same stretched difference, so I put it in one small private method that subtracts and then multiplies y. The clockwise helper is different, since it takes two directions instead of two points, so it scales the y of both vectors itself. Vector2 is a value type, so changing the parameters inside the method never reaches the caller's variables. Scaling only one of them would compare a ground direction with a screen direction, which is why both are treated alike.

Callers also need a way to get the right number without working out which way the ratio goes. A helper next to position_to_grid, taking the same two tile sizes in the same order, returns width divided by height: 2 by 1 tiles give 2 and square tiles give 1. It expects a real tile height and does not guard against zero, because a grid with tiles of no height has no sensible proportion to return.

The range and the distance stay in units of width. This decides what a caller means by a range of 2: two units to either side, but only one unit up or down when the factor is 2. The existing remark that the Vector3 range test is a square one is then only true for the default, so it has to say that the square becomes a rectangle on screen. The inclusive comparison on each axis stays, as does the fact that z plays no part in that test.

The distance helper takes the magnitude of a full Vector3, so a difference in z counts despite the 2d in its name. I leave that alone, because the node grid already passes it whole positions and dropping z could change which distances come out. The new comment mentions it, so that nobody reads the stretch as a switch to a flat measurement. The range test and distance that work on single floats need no factor, since a lone float does not say which axis it belongs to.

Tests should pin down two things. Without the extra argument, the examples above must still give about 3.61, true, 135 and 315. With a factor of 2 they must give 5, false, 153 and about 333.4. It is also worth checking that a purely horizontal difference gives the same distance and angle for any positive factor, that a vertical gap of exactly 1 with range 2 and factor 2 still counts as inside, and that tile sizes of 2 and 1 yield 2.

@@ -1,6 +1,11 @@
 /*
  * Static helpers shared across the game: sorting order from height, bool and int conversion, range
  * and distance tests, grid snapping, angles, sprite colour changes and the mouse's world position.
+ *
+ * On a floor drawn at a slant one unit of y covers more ground than one unit of x. The Vector3 range
+ * and distance tests and both angle helpers take an optional _y_stretch for that: how many units of
+ * x one unit of y is worth. It is meant to be above 0, and the default of 1 measures plain world
+ * units. get_y_stretch gives the value that fits a tile size.
  */
 using UnityEngine;
 
@@ -39,7 +44,8 @@
         float _r = _pos1-_pos2;
 
         // The float overload is strict (<). The Vector3 overload uses <= on x and y separately,
-        // which is a square test with z ignored.
+        // which is a square test with z ignored. A _y_stretch other than 1 turns that square into a
+        // rectangle on screen: with 2, the reach up and down is half the reach to the sides.
         if ( Mathf.Abs( _r ) < _range )
         {
 
@@ -51,10 +57,23 @@
 
     }
 
-    public static bool check_position2D_with_range( Vector3 _pos1, Vector3 _pos2, float _range )
-    {
-
-        Vector3 _r = _pos1-_pos2;
+    // _pos1 - _pos2 with y multiplied by _y_stretch; x and z are left as they are.
+    private static Vector3 get_stretched_difference( Vector3 _pos1, Vector3 _pos2, float _y_stretch )
+    {
+
+        Vector3 _dif = _pos1-_pos2;
+        _dif.y *= _y_stretch;
+
+        return _dif;
+
+    }
+
+    // _range is in units of x. A y difference of 1.5 is inside a range of 2, but with a _y_stretch
+    // of 2 it counts as 3 and is outside.
+    public static bool check_position2D_with_range( Vector3 _pos1, Vector3 _pos2, float _range, float _y_stretch = 1 )
+    {
+
+        Vector3 _r = get_stretched_difference( _pos1, _pos2, _y_stretch );
 
         if (  Mathf.Abs( _r.x ) <= _range && Mathf.Abs( _r.y ) <= _range )
         {
@@ -64,6 +83,15 @@
         }
 
         return false;
+
+    }
+
+    // The _y_stretch for a floor whose tiles stand for square ground but are drawn _ancho_tile wide
+    // and _alto_tile high: 2 by 1 tiles give 2, and square tiles give 1.
+    public static float get_y_stretch( float _ancho_tile, float _alto_tile )
+    {
+
+        return _ancho_tile / _alto_tile;
 
     }
 
@@ -81,10 +109,12 @@
 
     }
 
-    public static float get_distance_2d( Vector3 _pos1, Vector3 _pos2 )
-    {
-
-        return ( _pos1-_pos2 ).magnitude;
+    // The result is in units of x: (0,0) to (3,2) is about 3.61, and 5 with a _y_stretch of 2.
+    // A difference in z counts too, and is never stretched.
+    public static float get_distance_2d( Vector3 _pos1, Vector3 _pos2, float _y_stretch = 1 )
+    {
+
+        return get_stretched_difference( _pos1, _pos2, _y_stretch ).magnitude;
 
     }
 
@@ -97,10 +127,12 @@
 
     }
 
-    public static float calc_angle_between_2_points( Vector3 _pos1, Vector3 _pos2 )
-    {
-
-        Vector3 _v3 = _pos1-_pos2;
+    // With a _y_stretch the angle is the one on the ground, not the one on screen: a _pos1 one unit
+    // right of and one unit above _pos2 reads 135, and 153 with a _y_stretch of 2.
+    public static float calc_angle_between_2_points( Vector3 _pos1, Vector3 _pos2, float _y_stretch = 1 )
+    {
+
+        Vector3 _v3 = get_stretched_difference( _pos1, _pos2, _y_stretch );
         // The angle of _pos1 as seen from _pos2 is turned by 90, so straight up reads 180 and
         // straight right reads 90. It is then rounded and wrapped into 0..360.
         float _angle = Mathf.Atan2( _v3.y, _v3.x) * Mathf.Rad2Deg + 90;
@@ -116,8 +148,13 @@
     }
 
     //clockwise angle in degrees from the second vector to the first (the turn about Vector3.forward that takes the first to the second), between 0 and 360
-    public static float angle_between_vector2_clockwise( Vector2 _from, Vector2 _to )
-    {
+    //_y_stretch is applied to both vectors before the angle is measured
+    public static float angle_between_vector2_clockwise( Vector2 _from, Vector2 _to, float _y_stretch = 1 )
+    {
+
+        // Both are copies, so the caller's vectors do not change.
+        _from.y *= _y_stretch;
+        _to.y *= _y_stretch;
 
         // From (1,0) to (0,1) gives 90, and the reverse gives -90, which is wrapped to 270.
         float _angle = ( Mathf.Atan2( _to.y, _to.x ) - Mathf.Atan2( _from.y, _from.x ) ) * Mathf.Rad2Deg;
